When an imported set of load combinations contains repeated labels, validation gives one general message saying that the label is not unique. With up to 255 entries in a set, the user has to hunt for the clash by hand. The error should name the labels that are repeated: the same text as today, followed by each repeated label once, quoted, in the order the set first uses them. A very long list should be cut short in a way that shows it is incomplete. Which sets pass or fail should not change, and there should still be one error per set.

The label rule targets the whole collection, so a failing set gets a single error, and the text of that error is the fixed string `Strings.StringLabelIsNotUnique`. `CombinationNamesAreUnique` does find a concrete clash: its loop holds the offending entry at the moment it returns false. The predicate can only hand back a bool, though, so the label is dropped and the user is told that something clashes but not what.

For a set of three or four entries that is a nuisance, but the header allows 255, and at that size the message is close to useless. The importer passes the reader's current line number along when it checks this collection. Since the check covers the whole set, that number probably does not point at either of the clashing entries, so the label itself is the most useful thing the error can carry.

One way would be to make the rule run per entry, so that each failure belongs to one combination. That would give several errors where there is one today, and it would contradict the header, which promises at most one error for the set. I keep the rule on the collection and give `WithMessage` a function of the validated set, so the text is composed only when the rule has failed.

The verdict and the message need the same idea of what a duplicate is. If the loop stayed as it is and the message did its own search, the two could drift apart and produce an error with an empty list. So I put the search in `GetNonUniqueLabels`, let the predicate ask whether it yields anything, and let the message list what it yields. Grouping by label also replaces the comparison of every entry with every other one, which is a welcome side effect rather than the aim.

The grouping has to keep three details of the present comparison. It is ordinal, so I pass `StringComparer.Ordinal` and "A1" and "a1" stay distinct. Two null labels count as equal, and `GroupBy` accepts a null key and puts such entries together. An entry never matches itself by reference, so the same instance occurring twice is not a duplicate today. A plain count per group would break that, so a group only qualifies when it holds an instance other than its first one.

Take three separate entries labelled A1, B2 and A1. Today the first A1 finds the third entry, the predicate returns false, and the error is the bare localized text. With the new lines the groups are A1 with two instances and B2 with one, the predicate still returns false, and the error is the same text followed by ("A1"). With labels A1 and a1 both versions find nothing and the set passes. An empty set has no groups and passes as well.

The list needs a limit, because a file imported twice over could repeat every label and turn the message into a wall of text. I list at most ten labels and put "..." in the next position when there are more. Each label is quoted, so that a null or empty one shows up as "" and stray spaces can be seen. The list goes in parentheses after the text because I do not want to depend on how each translation is punctuated. The localized text is still read when the validator is constructed, through a property initializer, so the moment of the language lookup does not move.

A few limits are worth stating. FluentValidation probably still expands its own placeholders in the composed text, so a label that is literally such a placeholder could be displayed wrongly; the verdict is unaffected. A null entry is not supported by either version, since both read `Label` from the entries, but the grouping reads every label where the loop can stop before reaching the null. A lazy sequence that builds new objects on each pass makes the current nested enumeration see every entry as its own duplicate, whereas the grouping decides in one pass. Any code that compares the error with the exact localized string would notice the longer text, and that still has to be checked.

Tests should pin down the A1, B2, A1 message, two different repeated labels listed once each in first-use order, and a label used three times appearing once. They should also cover exactly ten repeated labels without "..." and eleven with it. On the verdict side, labels differing only in case and one instance present twice must pass, while two entries with null labels must fail and show "".

@@ -2,8 +2,10 @@
  * Checks a whole set of load combination definitions against two collection-level FluentValidation
  * rules: the set may hold at most 255 entries, and no two entries may share a label. Both rules
  * target the collection itself, so each gives at most one error for the whole set rather than one
- * per entry. The private methods are the predicates those rules call.
+ * per entry. The label error also names the repeated labels, up to a fixed number of them. The
+ * private methods are the predicates those rules call and the helpers that compose that error.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
@@ -27,7 +29,7 @@
 
             RuleFor(loadCombinations => loadCombinations)
                 .Must(CombinationNamesAreUnique)
-                .WithMessage(Strings.StringLabelIsNotUnique);
+                .WithMessage(loadCombinations => ComposeNonUniqueLabelsMessage(loadCombinations));
         }
 
         #endregion
@@ -38,6 +40,16 @@
         /// Getter for <see cref="MaximumNumberOfLoadCombinations"/>
         /// </summary>
         private int MaximumNumberOfLoadCombinations { get; } = 255;
+
+        /// <summary>
+        /// Getter for the maximum number of repeated labels named in one error message
+        /// </summary>
+        private int MaximumNumberOfListedLabels { get; } = 10;
+
+        /// <summary>
+        /// Getter for the localized text that precedes the repeated labels
+        /// </summary>
+        private string LabelIsNotUniqueText { get; } = Strings.StringLabelIsNotUnique;
 
         #endregion
 
@@ -63,23 +75,40 @@
         /// <returns></returns>
         private bool CombinationNamesAreUnique(IEnumerable<LoadCombinationDefinition> loadCombinations)
         {
-            // Every entry is compared with every other entry, so the cost grows with the square of
-            // the count. The loop stops at the first duplicate.
-            foreach (LoadCombinationDefinition loadCombinationDefinition in loadCombinations)
+            // An empty set or a set with one entry has no repeated label and passes.
+            return !GetNonUniqueLabels(loadCombinations).Any();
+        }
+
+        /// <summary>
+        /// Gets each label shared by two or more combinations once, in order of first use
+        /// </summary>
+        private IEnumerable<string> GetNonUniqueLabels(IEnumerable<LoadCombinationDefinition> loadCombinations)
+        {
+            // The comparison is ordinal and case-sensitive, so "A1" and "a1" are distinct, while two
+            // null labels count as equal. ReferenceEquals keeps an entry from matching itself.
+            return loadCombinations
+                .GroupBy(lc => lc.Label, StringComparer.Ordinal)
+                .Where(sameLabel => sameLabel.Any(lc => !ReferenceEquals(lc, sameLabel.First())))
+                .Select(sameLabel => sameLabel.Key);
+        }
+
+        /// <summary>
+        /// Composes the error message that names the repeated labels
+        /// </summary>
+        private string ComposeNonUniqueLabelsMessage(IEnumerable<LoadCombinationDefinition> loadCombinations)
+        {
+            // One label beyond the limit is taken only to learn whether the list has to be cut.
+            List<string> labels = GetNonUniqueLabels(loadCombinations)
+                .Take(MaximumNumberOfListedLabels + 1)
+                .Select(label => $"\"{label}\"")
+                .ToList();
+            if (labels.Count > MaximumNumberOfListedLabels)
             {
-                LoadCombinationDefinition combinationDefinition = loadCombinationDefinition;
-                // ReferenceEquals keeps an entry from matching itself. The static string.Equals is
-                // ordinal and case-sensitive, so "A1" and "a1" are distinct, while two null labels
-                // count as equal.
-                if (loadCombinations.Any(lc =>
-                    !ReferenceEquals(lc, combinationDefinition) && string.Equals(lc.Label, combinationDefinition.Label)))
-                {
-                    return false;
-                }
+                labels[MaximumNumberOfListedLabels] = "...";
             }
 
-            // An empty set or a set with one entry always gets here and passes.
-            return true;
+            string listedLabels = string.Join(", ", labels);
+            return $"{LabelIsNotUniqueText} ({listedLabels})";
         }
 
         #endregion
